When a schema read goes wrong, a TableSchema tells you very little. Its string form is only the qualified name, such as "dbo.Users". Nothing shows how many columns, keys or indexes were loaded. A primary key entry that is null or blank is also invisible. In the debugger the object shows only that name, so anyone chasing a wrong schema has to expand every list by hand. We want a readable summary of a loaded table for logs and a more useful debugger view. ToString and ToSqlString must keep returning exactly what they return today.

TableSchema holds a name, a schema name and four lists: Columns, PrimaryKey, ForeignKeys and Indexes. It has two ways to render itself. ToString gives "schema.table", or just the table name when the schema is null, empty or whitespace. ToSqlString gives the bracketed form. Both describe only the identity of the table. Neither says anything about what was loaded into it. When a table ends up with no columns, the wrong key or missing indexes, the only way to see that is to expand each list by hand in the debugger. A log line built from ToString says "dbo.Users" and nothing more.

ToString and ToSqlString probably feed SQL generation, messages and comparisons elsewhere, so I will not widen either of them. "dbo.Users" stays "dbo.Users" and "[dbo].[Users]" stays "[dbo].[Users]". Instead I add a separate public method, ToDiagnosticString, that callers can put into logs when they want the full picture. I also add a DebuggerDisplay attribute, so the watch window shows a one-line summary without changing what ToString returns. Overriding ToString to include counts would be the obvious shortcut the class invites. I reject it because it would silently change every string that already uses it.

The summary has one line per fact: the qualified name, the column count, the primary key column names, the foreign key count and the index count. For the key I list the names, since PrimaryKey is a plain list of strings and the names are what matter when the key is wrong. For columns, foreign keys and indexes I show only counts. This method only reaches ColumnSchema, ForeignKeySchema and IndexSchema through the list counts, and I do not want to depend on whether those types override ToString. Counts already answer the common question of whether anything was loaded at all.

Odd values should stand out rather than vanish. An empty PrimaryKey list renders as "(none)", so "no key" is not confused with a missing line. A null entry in PrimaryKey would come out of string.Join as an empty gap. An entry that is only spaces would be just as hard to spot. So a small private helper, FormatName, maps null to "<null>" and whitespace-only text to "<blank>", and passes other names through unchanged. The same helper formats the table name line. ToString can return null when TableName is null and the schema is blank, and it would otherwise print as nothing.

For the key list I use List.ConvertAll with the helper as a method group. This avoids pulling in LINQ for a single projection. The imports this needs are System.Diagnostics for the attribute and System.Text for StringBuilder. I build the text with Append and AppendLine, and the last line has no trailing newline, so a caller can embed the block in a larger log message cleanly. Integer counts go through StringBuilder.Append(int). That is fine for plain counts.

The debugger view is a private expression-bodied property, referenced from the attribute with ",nq" so the debugger drops the quotes. It reads like "dbo.Users, 3 column(s), 1 key column(s)". It is private because it exists only for the debugger. It adds nothing to the public surface, and serializers that look at public properties will not pick it up.

Take as an example a table built as new TableSchema("Users", "dbo") with three columns, PrimaryKey holding "Id", one foreign key and two indexes. Today ToString gives "dbo.Users" and the debugger shows the same. After the change ToString still gives "dbo.Users". ToDiagnosticString gives five lines: "Table: dbo.Users", "Columns: 3", "Primary key: Id", "Foreign keys: 1", "Indexes: 2". The debugger shows "dbo.Users, 3 column(s), 1 key column(s)".

Now take new TableSchema("Orders", " ") with no columns loaded and PrimaryKey holding one null and one "  ". Today ToString gives "Orders", because the whitespace schema is ignored, and nothing reveals the broken key. After the change ToString is still "Orders". ToDiagnosticString reports "Columns: 0" and "Primary key: <null>, <blank>". The debugger shows "Orders, 0 column(s), 2 key column(s)". Both problems are visible at once.

Tests should pin down that ToString and ToSqlString are unchanged for a schema-qualified name and for a blank schema. They should check the exact five-line output for the Users example, "(none)" for an empty key list, and the "<null>" and "<blank>" markers for bad key entries and for a null table name with a blank schema. They should also confirm the result ends without a trailing newline. No other member changes, and the lists keep their private setters and initialisers, so existing callers compile and behave as before.

@@ -1,12 +1,15 @@
 namespace Ralvorix.Service.Domain.Lec
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// Class TableSchema.
     /// </summary>
     [ComVisible(false)]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class TableSchema
     {
         /// <summary>
@@ -57,6 +60,13 @@
         public string TableSchemaName { get; private set; }
 
         /// <summary>
+        /// Gets the one-line summary shown in the debugger, for example
+        /// "dbo.Users, 3 column(s), 1 key column(s)".
+        /// </summary>
+        /// <value>The debugger summary.</value>
+        private string DebuggerDisplay => $"{FormatName(ToString())}, {Columns.Count} column(s), {PrimaryKey.Count} key column(s)";
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
@@ -65,6 +75,25 @@
             // With a null, empty or whitespace schema only the table name is returned. Otherwise
             // the result is "schema.table", for example "dbo.Users".
             return string.IsNullOrWhiteSpace(TableSchemaName) ? TableName : $"{TableSchemaName}.{TableName}";
+        }
+
+        /// <summary>
+        /// Returns a multi-line description of the loaded schema for logs and diagnostics.
+        /// </summary>
+        /// <returns>The qualified name, the column count, the primary key columns, and the
+        /// foreign key and index counts, one per line, without a trailing newline.</returns>
+        public string ToDiagnosticString()
+        {
+            var builder = new StringBuilder();
+            builder.Append("Table: ").AppendLine(FormatName(ToString()));
+            builder.Append("Columns: ").Append(Columns.Count).AppendLine();
+
+            // Null or blank key entries are marked so that a broken key read stays visible.
+            builder.Append("Primary key: ")
+                .AppendLine(PrimaryKey.Count == 0 ? "(none)" : string.Join(", ", PrimaryKey.ConvertAll(FormatName)));
+            builder.Append("Foreign keys: ").Append(ForeignKeys.Count).AppendLine();
+            builder.Append("Indexes: ").Append(Indexes.Count);
+            return builder.ToString();
         }
 
         /// <summary>
@@ -77,5 +106,20 @@
             // inside the names are not escaped.
             return string.IsNullOrWhiteSpace(TableSchemaName) ? $"[{TableName}]" : $"[{TableSchemaName}].[{TableName}]";
         }
+
+        /// <summary>
+        /// Formats a name for diagnostic output, marking null and whitespace-only values.
+        /// </summary>
+        /// <param name="name">The name to format.</param>
+        /// <returns>"&lt;null&gt;", "&lt;blank&gt;" or the name itself.</returns>
+        private static string FormatName(string name)
+        {
+            if (name == null)
+            {
+                return "<null>";
+            }
+
+            return string.IsNullOrWhiteSpace(name) ? "<blank>" : name;
+        }
     }
 }
